Every query sent through the shared SQL Server command is bound to the built-in 30 second limit, and a site with a slow server or large result sets cannot change that from its configuration. Let the INI file's DBSet section carry an optional SqlCommandTimeout value in seconds, applied whenever a connection is opened. Files without it must behave as today, and an unusable value should be reported clearly.

Opening a connection creates a fresh SqlCommand bound to it, and no timeout is set on that command afterwards, so its CommandTimeout is what SqlClient gives by default, 30 seconds. The server, database, user and password that make up the connection string are configurable, but the query limit is not. A caller could assign CommandTimeout on the public static command, but the next open replaces that object and the assignment is lost. The limit therefore belongs where the command is built, with its value coming from the same INI file as the other connection settings.

Appending a timeout to the connection string looks tempting because that string is assembled right there. In this client, though, Connect Timeout only governs how long opening may take and does nothing for a query that runs long. A plain static field, filled while the settings are read and copied onto the new command after connection.Open(), does the right thing. The field starts at 30, and a missing or blank key also sets it to 30 on each read, so removing the key later brings the default back instead of leaving an older value in force.

For bad values I prefer an error to a silent fallback: a typo that quietly leaves 30 seconds in force would be hard to spot on site. The neighbouring code already throws when the configuration cannot be used, so a message naming the key and the offending text fits. Zero is accepted, because SqlCommand takes it to mean waiting without limit; a negative number is refused, since SqlCommand would reject it anyway with a less helpful message. I check the value before connectionString is assigned, so a rejected file changes neither the string nor the stored limit.

With SqlCommandTimeout=120 in DBSet, the present lines ignore the key and the new command has a CommandTimeout of 30; under the new lines it has 120. With SqlCommandTimeout=abc, the present lines again give 30 without a word, whereas the new lines throw an exception that quotes abc. Without the key, the text read is empty, the parse is skipped, and both versions give 30. Spaces around the number are trimmed first.

The existing tests expect OpenConnection to throw some exception in one case and a SqlException in another. The second should still hold as long as its INI file has no invalid SqlCommandTimeout, because the limit is applied only after the open succeeds; that file's content has to be checked. New tests should pin down the parsing: absent, blank, 0, 120, -1 and abc. Checking the value on the command itself needs a reachable server, and such a test should open twice, with the key present and then removed, to confirm that the limit returns to 30.

@@ -23,6 +23,16 @@
         /// ConnectionString is overwritten the next time a connection is opened.
         /// </summary>
         static String connectionString="";
+        /// <summary>
+        /// Seconds a query may run when the INI file does not say otherwise; the same value
+        /// SqlCommand uses by itself.
+        /// </summary>
+        const int DefaultCommandTimeout = 30;
+        /// <summary>
+        /// Seconds a query may run, read from the INI file together with the connection string
+        /// and given to each command that OpenConnection creates.
+        /// </summary>
+        static int commandTimeout = DefaultCommandTimeout;
         public static SqlCommand command = null;
         public static string ConnectionString
         {
@@ -57,6 +67,9 @@
                 connection = new SqlConnection(connectionString);
                 connection.Open();
                 command = new SqlCommand("", (SqlConnection)connection);
+                // A new command starts with the built-in limit, so the configured one is set
+                // again on every open.
+                command.CommandTimeout = commandTimeout;
                
             }
             catch (Exception ex)
@@ -149,6 +162,17 @@
                     else
                         throw new Exception("配置信息读取错误！");
                 }
+                // SqlCommandTimeout is optional: a missing or blank key means the default, and 0
+                // lets a query run without limit. It is checked before anything is stored, so a
+                // bad value leaves the previous settings as they were.
+                int timeout = DefaultCommandTimeout;
+                String timeoutText = ReadValueFromIniFile("DBSet", "SqlCommandTimeout", iniFile).Trim();
+                if (timeoutText != "")
+                {
+                    if (!int.TryParse(timeoutText, out timeout) || timeout < 0)
+                        throw new Exception("配置项SqlCommandTimeout的值【" + timeoutText + "】无效，应为不小于0的整数（秒）！");
+                }
+                commandTimeout = timeout;
                 // For server S, database D, user U and password P this gives
                 // server=S;database=D;uid=U;pwd=P.
                 connectionString = "server=" + ServerIP + ";database=" + SqlServerDB + ";uid=" + SQLLoginuser + ";pwd=" + SQLPSW;
